CmdResult mixes codes that a CCP slave returns with failures the master raises itself, and only comments keep the groups apart. Code holding a result cannot ask whether the slave is temporarily unable, wants something from the master or has refused the command, or whether the failure arose on the master side. Comparing numbers is no substitute, because ProtocolFailure and Generic lie within the byte range. Make that distinction available to callers, for results and for raw return codes from a frame, where 0xFD or 0xFE must not pass as a master failure. Existing names, values and descriptions stay unchanged.

CmdResult is one flat list of numbers serving two sources. Most members are return codes that a slave sends back, and the last five are failures the master reports about itself. The enum knows this split only as comments: one line says that errors are detected by the slave device, another that they are detected by the master device. A comment helps whoever reads the enum, but code holding a CmdResult gets a bare value and, for anything beyond success, has to know the members one by one.

The obvious shortcut is a numeric test, and the enum's own summary explains why it fails. Master-side codes are meant to start at 0x100, yet ProtocolFailure is 0x0FD and Generic is 0x0FE, both of which fit in a byte. A rule that everything below 0x100 comes from the slave would blame the slave for the master's own unspecified failure. That is not a remote case, since CCPMaster returns CmdResult.Generic as an ordinary failure.

The split between slave and master is also too coarse on its own. Among the slave codes, the descriptions fall into three sorts. Some say that the slave is overloaded, busy or timed out internally; some are worded as requests, such as the key request and the cold start request; the rest say that the command was unknown, malformed, out of range, locked and so on. A master would sensibly treat these differently: waiting can help with the first, doing something first can help with the second, and sending the same command again is unlikely to help with the third.

So I want a small enum that names these classes, CmdResultClass, and one function that sorts a CmdResult into them. The classes are Success, SlaveCondition, SlaveRequest, SlaveRejection and MasterFailure, plus Unknown. I put Unknown first so that it is the zero value: a variable that was never assigned a class then reads as unknown rather than as success, which is the safer mistake.

The first alternative is to renumber ProtocolFailure and Generic above 0x100, after which a range check would work. I reject it. The values are public, they may have been written to logs or compared as integers somewhere, and the gain would be a rule that depends on numbers nobody is forced to respect. Keeping every value as it is costs nothing once the classification names members instead of ranges.

The second alternative is an attribute on each member, in the manner of the Description texts already there. It would keep the class beside the value, which is attractive. But it means touching every member and reading the answer through reflection, for a question a master may ask after every command. Text for a person can afford reflection; a branch in protocol handling is better served by a plain switch. The price is that the list of members exists twice, so the summary of CmdResult has to say that a new member needs its place in the switch, and the group comments should name the class each group belongs to.

If someone does forget, the default branch returns Unknown. The omission then shows up as an unclassified code, not as a wrong claim about who failed. The same branch catches a number that has no member at all. The value 0x02 is an example: DAQProcOverload is 0x01 and CMDProcBusy is 0x10, with nothing declared in between, so casting 0x02 to CmdResult succeeds silently and Classify answers Unknown.

The harder case is a byte that comes straight from the slave. CCPFrame already casts Data[1] to CmdResult when it builds its text. If that byte is 0xFD, the cast yields ProtocolFailure, a name that belongs to the master, although the slave sent the number. Once the cast has happened the information is gone, because the enum value from the frame and the one from the master are identical. No function taking a CmdResult can repair that.

For that reason I want a second entry point that takes the byte itself, ClassifySlaveCode. It uses the same sorting and then turns MasterFailure into Unknown, because a slave cannot raise a failure of the master and merely happens to have used the same number. Only 0xFD and 0xFE can reach that correction, as the other three master codes begin at 0x100 and do not fit in a byte. Having it delegate keeps a single list of members, not two that can drift apart.

Two inputs show the difference. Take the byte 0x18: today the cast gives KeyRequest, and nothing further can be learned except by comparing against that member; with the new function it gives SlaveRequest. Take the byte 0xFE: today the cast gives Generic, indistinguishable from what the master returns for its own failure. ClassifySlaveCode gives Unknown for that byte, while CmdResult.Generic held as a result still classifies as MasterFailure. Both answers are right, because the caller states by its choice of function where the value came from.

One pair of names deserves care. DAQProcOverload and Overload sound alike, but the enum lists the first among the processor conditions and the second under the comment that the spec wants an error returned. I follow that grouping and do not let the word decide, so the first becomes SlaveCondition and the second SlaveRejection. InternalTimeout and Timeout form a similar pair: one is reported by the slave and is a condition, the other is raised by the master at 0x101 and is a MasterFailure.

I stop at classification and leave out any retry count, delay or recovery step. Those depend on the command in hand and on the session, and they belong with whatever drives the exchange. The classes give that code something to branch on without this part of the program deciding policy. For the same reason the frame text keeps printing what it prints today; whether it should show an unknown code differently is a separate question about output.

Compatibility is simple. No member, value or description changes, so the comparison with CmdResult.OK, the return of Generic and the cast in the frame text all compile and behave as they do now. The new function on CmdResult is an extension method and is only found where the namespace is in scope. The opening comment does need adjusting, because it says that these types only name values written into or read from frames, and the result classes never travel in a frame.

A test should run through every declared CmdResult and require a class other than Unknown, which catches a member added later and forgotten in the switch. It should pin one member of each class, the two pairs with similar names, and the undeclared 0x02. For raw bytes it should check that 0x00 is Success, that 0xFD and 0xFE are Unknown, and that no value from 0x00 to 0xFF ever gives MasterFailure. Beside these, ProtocolFailure and Generic passed as results should still give MasterFailure, so that the two entry points cannot quietly be merged.

@@ -2,8 +2,9 @@
  * Byte and int codes for a CCP master: command bytes, disconnect modes, packet identifiers of
  * slave replies, result codes split into slave-reported and master-side failures, and bit flags
  * for resources and session state. The result enum attaches Description text to each value, which
- * reflection over DescriptionAttribute can turn into a readable message. None of these types holds
- * state; they only name values that are written into or read from frames.
+ * reflection over DescriptionAttribute can turn into a readable message, and a classifier sorts the
+ * same values by the side that raised them and the sort of failure. None of these types holds state;
+ * apart from the result classes, the enums name values that are written into or read from frames.
  */
 using System;
 using System.ComponentModel;
@@ -72,17 +73,49 @@
     }
 
     /// <summary>
+    /// What a result code means for the master: success, or which side failed and in what way.
+    /// These values never appear in a frame.
+    /// </summary>
+    public enum CmdResultClass {
+        /// <summary>
+        /// The code has no member in CmdResult, or is not one that a slave can report.
+        /// </summary>
+        Unknown,
+        Success,
+        /// <summary>
+        /// The slave is overloaded, busy or timed out internally.
+        /// </summary>
+        SlaveCondition,
+        /// <summary>
+        /// The slave asks the master for something, such as a key or an initialisation.
+        /// </summary>
+        SlaveRequest,
+        /// <summary>
+        /// The slave refuses the command.
+        /// </summary>
+        SlaveRejection,
+        /// <summary>
+        /// The master itself detected the failure.
+        /// </summary>
+        MasterFailure
+    }
+
+    /// <summary>
     /// Int-backed so that master-side codes can start at 0x100, beyond any single byte a slave
-    /// returns; ProtocolFailure (0xFD) and Generic (0xFE) still lie inside the byte range.
+    /// returns; ProtocolFailure (0xFD) and Generic (0xFE) still lie inside the byte range, so a byte
+    /// read from a frame is judged by CmdResultClassifier.ClassifySlaveCode. A new member also needs
+    /// its place in CmdResultClassifier.Classify.
     /// </summary>
     public enum CmdResult : int {
         // positive result
         [Description("Successful")] OK = 0x00,
         // errors detected by slave device
+        // overload, busy, timeout (CmdResultClass.SlaveCondition)
         [Description("DAQ processor overload")] DAQProcOverload = 0x01,
         [Description("command processor busy")] CMDProcBusy = 0x10,
         [Description("DAQ processor busy")] DAQActive = 0x11,
         [Description("internal timeout")] InternalTimeout = 0x12,
+        // requests to the master (CmdResultClass.SlaveRequest)
         [Description("key request")] KeyRequest = 0x18,
         [Description("session status request")] SessionStateRequest = 0x19,
         [Description("cold start request")] ColdStartRequest = 0x20,
@@ -91,7 +124,7 @@
         [Description("code update request")] CodeUpdateRequest = 0x23,
 
         // Spec says to return an error to master if any of these
-        // errors are detected.
+        // errors are detected (CmdResultClass.SlaveRejection).
         [Description("unknown command")] UnknownCommand = 0x30,
         [Description("command syntax")] CommandSyntax = 0x31,
         [Description("parameter(s) out of range")] ParOutOfRange = 0x32,
@@ -100,12 +133,65 @@
         [Description("access locked")] AccessLocked = 0x35,
         [Description("resource/function not available")] ResFuncNotAvailable = 0x36,
 
-        // errors detected by master device
+        // errors detected by master device (CmdResultClass.MasterFailure)
         [Description("Send command failed")] SndCmdFailed = 0x100,
         [Description("Timeout")] Timeout = 0x101,
         [Description("Invalid argument failure")] InvalidArgument = 0x102,
         [Description("Protocol failure (unexpected response length)")] ProtocolFailure = 0x0FD,
         [Description("Unspecified failure")] Generic = 0x0FE
+    }
+
+    /// <summary>
+    /// Sorts result codes into CmdResultClass.
+    /// </summary>
+    public static class CmdResultClassifier {
+        /// <summary>
+        /// Classifies a result of the master. ProtocolFailure and Generic count as master failures
+        /// here; a byte taken from a frame belongs in ClassifySlaveCode instead.
+        /// </summary>
+        public static CmdResultClass Classify(this CmdResult result) {
+            switch (result) {
+                case CmdResult.OK:
+                    return CmdResultClass.Success;
+                case CmdResult.DAQProcOverload:
+                case CmdResult.CMDProcBusy:
+                case CmdResult.DAQActive:
+                case CmdResult.InternalTimeout:
+                    return CmdResultClass.SlaveCondition;
+                case CmdResult.KeyRequest:
+                case CmdResult.SessionStateRequest:
+                case CmdResult.ColdStartRequest:
+                case CmdResult.CALDataInitRequest:
+                case CmdResult.DAQListInitRequest:
+                case CmdResult.CodeUpdateRequest:
+                    return CmdResultClass.SlaveRequest;
+                case CmdResult.UnknownCommand:
+                case CmdResult.CommandSyntax:
+                case CmdResult.ParOutOfRange:
+                case CmdResult.AccessDenied:
+                case CmdResult.Overload:
+                case CmdResult.AccessLocked:
+                case CmdResult.ResFuncNotAvailable:
+                    return CmdResultClass.SlaveRejection;
+                case CmdResult.SndCmdFailed:
+                case CmdResult.Timeout:
+                case CmdResult.InvalidArgument:
+                case CmdResult.ProtocolFailure:
+                case CmdResult.Generic:
+                    return CmdResultClass.MasterFailure;
+                default:
+                    return CmdResultClass.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a return code as the slave sent it. Never gives MasterFailure: 0xFD and 0xFE
+        /// from a slave only share their value with master-side codes and are Unknown.
+        /// </summary>
+        public static CmdResultClass ClassifySlaveCode(byte returnCode) {
+            CmdResultClass resultClass = ((CmdResult)returnCode).Classify();
+            return resultClass == CmdResultClass.MasterFailure ? CmdResultClass.Unknown : resultClass;
+        }
     }
 
     [Flags]
